When XML from a bundle or from a file fails to load, the caller gets only false. A tool cannot tell its user whether the file could not be read or was found but is broken XML, and a bundle asset that exists but is empty looks just like a missing one. The details go only to the log.

After a failed load, callers should be able to ask what went wrong and, for broken XML, at which line and position. Return values and log texts must stay as they are. Loads that take only the target object are not included.

Both loads that return a bool give one answer for quite different faults. In the bundle load, a single condition covers a missing AssetBundleMgr, an asset that does not come back as a TextAsset, and a TextAsset whose bytes are null or of length 0. All of them log "xml not found : " with the bundle and asset name and return false. A few lines further on, an XmlException is caught, logged as "xml parse fail : " and also turned into false. The file load has the same shape, with one branch for file.error and one for XmlException.

The callers act on that bool directly. PreSetTool and MapMgr test LoadXmlFile against false, and AIMgr, BuffMgr, MesMgr and ProjectileMgr use the bundle load as an if condition. For the game managers that is probably enough, since they go on without the data. For a tool where someone opens a saved preset or map it is thin: a wrong path and an unclosed tag need different fixes, and the only place that tells them apart is the log file.

The information already exists at the moment of failure. Each failing branch knows which fault it is, and the caught XmlException carries LineNumber and LinePosition from the standard library. What is missing is somewhere to keep it once the method has returned. So I record the kind of failure on the manager, together with the line and position, and let callers read them through properties. The manager is reached through Instance, so a caller that has just received false has the object at hand.

I consider changing the return type to an enum, but every present caller uses the result as a bool, so those conditions would stop compiling. An out parameter would mean a second version of each load, or a change to every call. Letting the XmlException escape would be worse, because callers that rely on false would suddenly need their own catch. A state that is read after the call costs existing code nothing, and those who do not care never look at it.

The price of such a state is that it belongs to the latest load only. The manager is shared, so another load between the failure and the question replaces the answer. The comment on the property therefore says that it describes the last load, and a caller should read it straight after getting false. I also have to make sure a stale failure does not survive a later success, so both methods reset to None with line and position 0 before they do anything else.

That early reset has one consequence worth knowing. Only XmlException is caught, so any other exception from the loader still leaves the method as it does today, and the state then reads None. I accept that: the caller has an exception in hand, not a false, and the property is there to explain a false. Widening the catch would change what callers receive. The load that takes only the target, which MissionMgr uses, returns nothing that could be explained, so I leave it out and say so in the comment.

For the kinds I keep to what the branches can really distinguish: NotFound, Empty and ParseFail, beside None. Inside the bundle condition, a null textAsset means NotFound, and that includes the case where AssetBundleMgr.instance is null, since the conditional expression yields null there too. If textAsset is not null, the condition can only have been met through its bytes, so Empty is right. For a file, file.error leads to NotFound. A file with no content is not checked for today; it probably reaches the parser and comes back as ParseFail, and I do not add a check, because that could alter which text is logged.

Take the bundle "xml_ai" with an asset "ai" of zero bytes. At present the load logs "xml not found : xml_ai/ai" and returns false, exactly as it does when the asset is absent. With the new lines the log text and the false are the same, but LastFailure is Empty in the first case and NotFound in the second, with LastFailureLine and LastFailurePosition both 0.

Now take a preset file whose second line closes a tag under the wrong name. At present LoadXmlFile logs "xml parse fail : " with the path, logs the exception and returns false. With the new lines it does all of that, and LastFailure is ParseFail while LastFailureLine is 2, taken from the exception, so a tool can point the user to the spot. The exception may also have no place to report, in which case its line number is 0, and I pass that on unchanged and document 0 as meaning unknown.

Tests should pin down each kind once: an absent asset, an empty asset, a malformed asset, an unreadable path and a malformed file, each returning false with its matching kind. The malformed cases should also check the line against the known bad line. The most useful one is a sequence, a malformed load followed by a good one, after which the kind must be None and both numbers 0. Going from a malformed load to a missing file should likewise leave no old line number behind, which is why a single helper always sets all three values together.

@@ -8,6 +8,38 @@
 	private static XmlOperationMgr s_Instance;
 
 	private XmlLoader m_XmlLoader = new XmlLoader();
+
+	/// <summary>
+	/// Why a load from a bundle or a file returned false.
+	/// </summary>
+	public enum LoadFailure
+	{
+		/// <summary>Nothing failed.</summary>
+		None,
+		/// <summary>The bundle has no such asset, or the file cannot be read.</summary>
+		NotFound,
+		/// <summary>The bundle has the asset, but the asset holds no bytes.</summary>
+		Empty,
+		/// <summary>The content is no well-formed XML.</summary>
+		ParseFail,
+	}
+
+	/// <summary>
+	/// Why the last load from a bundle or a file returned false, None when it succeeded. Each such
+	/// load replaces it, so read it right after the call. LoadXmlData(target) leaves it as it is.
+	/// </summary>
+	public LoadFailure LastFailure { get; private set; }
+
+	/// <summary>
+	/// The line at which the XML of the last load is broken, from 1. 0 when LastFailure is not
+	/// ParseFail or the line is unknown.
+	/// </summary>
+	public int LastFailureLine { get; private set; }
+
+	/// <summary>
+	/// The position within LastFailureLine, from 1. 0 in the same cases.
+	/// </summary>
+	public int LastFailurePosition { get; private set; }
 
 	public static XmlOperationMgr Instance
 	{
@@ -34,10 +66,13 @@
 	/// </summary>
 	public bool LoadXmlData(object target, string bundleName, string assetName)
 	{
+		SetFailure(LoadFailure.None, null);
+
 		UnityEngine.TextAsset textAsset = (null == AssetBundleMgr.instance) ? null :
 			AssetBundleMgr.instance.GetAsset(bundleName, assetName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
 		if (null == textAsset || null == textAsset.bytes || 0 == textAsset.bytes.Length)
 		{
+			SetFailure((null == textAsset) ? LoadFailure.NotFound : LoadFailure.Empty, null);
 			DebugFileLogger.LogError("xml not found : " + bundleName + "/" + assetName);
 			return false;
 		}
@@ -48,6 +83,7 @@
 		}
 		catch (System.Xml.XmlException exception)
 		{
+			SetFailure(LoadFailure.ParseFail, exception);
 			DebugFileLogger.LogError("xml parse fail : " + bundleName + "/" + assetName);
 			DebugFileLogger.LogError(exception);
 			return false;
@@ -62,6 +98,8 @@
 	/// </summary>
 	public bool LoadXmlFile(object target, string path)
 	{
+		SetFailure(LoadFailure.None, null);
+
 		UnityEngine.WWW file = new UnityEngine.WWW("file://" + path);
 		while (false == file.isDone)
 		{
@@ -70,6 +108,7 @@
 
 		if (null != file.error)
 		{
+			SetFailure(LoadFailure.NotFound, null);
 			DebugFileLogger.LogError("xml not found : " + path);
 			return false;
 		}
@@ -84,6 +123,7 @@
 		}
 		catch (System.Xml.XmlException exception)
 		{
+			SetFailure(LoadFailure.ParseFail, exception);
 			DebugFileLogger.LogError("xml parse fail : " + path);
 			DebugFileLogger.LogError(exception);
 			return false;
@@ -91,4 +131,14 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Sets the failure together with its place in the XML, which only a parse exception knows.
+	/// </summary>
+	private void SetFailure(LoadFailure failure, System.Xml.XmlException exception)
+	{
+		LastFailure = failure;
+		LastFailureLine = (null == exception) ? 0 : exception.LineNumber;
+		LastFailurePosition = (null == exception) ? 0 : exception.LinePosition;
+	}
 }
